Image extraction from a presentation is all-or-nothing. One damaged relationship part, or one relationship without a Target, silently stops the images of every other slide from being saved. Any such failure also leaves the presentation file open and locked.

The extractor walks each selected PNG entry, loads its relationship part into an XmlDocument and reads the Target attribute of every Relationship node. Two things in that loop can throw. xmlDocument.Load raises XmlException on a malformed rels part. node.Attributes.GetNamedItem("Target").Value raises NullReferenceException when a relationship has no Target. Either exception escapes the whole foreach and lands in the bare catch. The images already gathered in saveTargetList are never written, and zip.Close() is skipped because it sits at the end of the try block. The ZipFile keeps the file handle until the garbage collector runs. The rels input stream is never disposed either.

I want to keep the outer catch { }. The caller in XmlConverter passes slide index 1 and does not expect an exception once the archive has opened. Making errors propagate would change what callers get. Instead I narrow the damage. Loading a rels part goes in a using block inside a try that catches only XmlException and moves on to the next PNG. A relationship whose Target is missing is skipped rather than dereferenced. The archive is closed in a finally, so it is released on every path, including the swallowed ones. I considered catching Exception around the rels load, but that would also hide zip-level faults that really do mean the package is unusable. Those still end the run as they do today.

Some example inputs. Take slideIndex -1 with ppt/media/a.png, whose rels part is malformed, and ppt/media/b.png, whose rels points to ../media/b.jpeg. Today the XmlException aborts the run, savePath is not written and the archive stays open. With the change, a.png is skipped, ppt/media/b.jpeg is copied to savePath, and the zip is closed in finally. If a Relationship in b.png's rels lacks Target, that node is ignored and any sibling that ends in .jpeg is still collected.

A test should cover two things. First, a package with one broken and one valid rels part still writes the valid image. Second, the source file can be deleted or reopened right after a failed extraction. Behaviour for well-formed packages is unchanged.

@@ -77,8 +77,19 @@
                     // A PNG without a relationship part contributes nothing.
                     if (relationalFileEntry != null)
                     {
-                        Stream entryStream = zip.GetInputStream(relationalFileEntry);
-                        xmlDocument.Load(entryStream);
+                        // A damaged relationship part skips only its own PNG instead of
+                        // abandoning every other image in the package.
+                        try
+                        {
+                            using (Stream entryStream = zip.GetInputStream(relationalFileEntry))
+                            {
+                                xmlDocument.Load(entryStream);
+                            }
+                        }
+                        catch (XmlException)
+                        {
+                            continue;
+                        }
 
                         XmlNamespaceManager xmlNsManager = new XmlNamespaceManager(xmlDocument.NameTable);
                         // XPath needs a prefix bound to the relationships namespace to match
@@ -88,7 +99,13 @@
 
                         foreach (XmlNode node in xmlDocument.SelectNodes("//top:Relationship", xmlNsManager))
                         {
-                            string target = node.Attributes.GetNamedItem("Target").Value;
+                            XmlNode targetAttribute = node.Attributes.GetNamedItem("Target");
+                            // A relationship without a Target names nothing to copy.
+                            if (targetAttribute == null)
+                            {
+                                continue;
+                            }
+                            string target = targetAttribute.Value;
                             // Only targets ending in .jpeg, in any letter case, are kept; .jpg and
                             // other types are ignored.
                             if (target.ToLower().EndsWith(".jpeg"))
@@ -131,10 +148,14 @@
                         }
                     }
                 }
-                zip.Close();
-                zip = null;
             }
             catch { }
+            finally
+            {
+                // Release the archive even when extraction stops on an error, so the
+                // presentation file is not left locked.
+                zip.Close();
+            }
             return;
             
         }
